The central sound player has no way to turn the game's sound down or off. A `maxVolume` field exists but nothing ever reads it, and each source keeps whatever volume it was given. Some gameplay code plays the sources directly rather than going through the Play methods, so a volume or mute option cannot live in those methods alone. We need a master volume from 0 to 1 and a mute switch that cover all eight sounds, including sounds that are already playing. Each sound's own balance should stay as it is, scaled by the master level.

Today the component holds eight public `AudioSource` references: the UFO landing, coin, power-up, the two hit sounds, double tap, explosion and jump. It offers Play methods for four of them. `Start` does two things. It seeds `lastTimePickUp` and forces `CoinSound.volume` to 1.0. Nothing else touches volume. A private `maxVolume` of 1.0 is declared, but it is never used. It looks like the start of a master volume that was never connected. Each source therefore plays at whatever volume it was given, and the game has no central place to lower that or silence it.

Any volume control has to work on the sources themselves, not in the Play methods. Gameplay code calls `Audio.Instance.PowerUpSound.Play()`, `DoubleTap.Play()`, `AHitSound.Play()` and similar directly, and it stops `UfoLandingSound` directly. If I scaled volume only inside `PlayCoin`, `PlayPowerUp` and the others, those direct calls would ignore the setting. `PlayOneShot` with a volume scale has the same limit, since it only applies to calls that go through this class. So the setting has to be written onto every source's `volume` and `mute`. Unity then applies it no matter who calls `Play`.

Writing the master level straight into `volume` would lose each sound's own balance. If the jump source sits at 0.6 and the master goes to 0.5 and then back to 1, the jump would end at 1 instead of 0.6. So `Start` has to record each source's volume once into a parallel array. From then on, every change sets volume to the stored value times the master. `Start` already forces the coin to 1.0. I record the values after that line, so the coin's stored value is 1 and that existing behaviour stays the same. The other seven keep whatever was set on them before `Start`.

With an array of the eight sources next to the stored volumes, one private routine can apply the setting. It loops over the array, sets `volume` to the stored value times `maxVolume`, and sets `mute` to the current mute flag. I give `maxVolume` a real job: it now backs a public `MasterVolume` property. The property clamps with `Mathf.Clamp01`, which the file already uses for the coin pitch, and then re-applies. A `Muted` property and a small `ToggleMute` method sit beside it, because a settings button usually just flips the state. These three public names are what callers will use.

For mute, I chose `AudioSource.mute` over setting volume to zero. Mute keeps the stored volumes and the master level untouched, so unmuting brings back exactly the level the player had before. It also keeps `isPlaying` working as it does now. `PlayPowerUp`, `PlayExplosion` and `PlayJump` branch on `isPlaying` to restart a sound instead of layering it, and that restart logic does not change while muted. The coin pitch ramp in `PlayCoin` keeps counting too, because `lastTimePickUp` and `pitch` are updated whether or not anything is heard. After unmuting, the ramp is where it would have been.

Two concrete cases. Say the jump source has a volume of 0.6 and a caller sets `MasterVolume` to 0.5. Today nothing reads such a value, and the jump plays at 0.6. With the change, the jump source gets 0.6 × 0.5 = 0.3 and the coin gets 1 × 0.5 = 0.5. Setting the master back to 1 restores 0.6 and 1. Now say a caller sets 1.5. The clamp brings it to 1, so every source returns to its stored volume and nothing goes above it.

Order at startup needs care. `Instance` looks up the scene object named Audio on every read. A menu script could set `MasterVolume` or `Muted` on it in its own `Start`, before this component's `Start` has built the arrays. The apply routine therefore returns early while the source array is still null. The value is kept in `maxVolume` or `muted`, and `Start` calls the routine once after recording the volumes. Whichever script runs first, the sources end up in the state that was requested.

Any of the eight inspector slots could be unassigned in a test scene. The current code would fail in `Start` for an unassigned coin sound, and otherwise only when that particular sound is played. The recording loop and the apply loop both skip null entries, so one unassigned sound other than the coin does not stop volume from reaching the other seven. For a null slot the stored volume stays at the array default of zero, and it is never read.

One limit follows from storing volumes once. If some other script changes a source's `volume` directly after `Start`, the next master or mute change overwrites it with stored value × master. Nothing in the program seems to set volumes on these sources except this class's `Start`. Callers only play, stop and read them, so I accept this. If that changes, the setter would need to refresh the stored value for that source.

Because `Instance` finds the object by name on every read, the settings live on whichever Audio component is in the current scene. A scene reload that creates a new Audio object probably starts again at full volume and unmuted. Keeping the choice across scenes or across sessions would need storage, and I am deliberately leaving that out. The task asks for the control itself, and adding saved data is a separate decision.

The rest of the class stays as it is. The Play methods keep their bodies. The coin pitch logic, `lastTimePickUp` and `pitch` are not affected, and `PlayJump` still sets the jump pitch as before. The eight public source fields keep their names and types. So `Audio.Instance.BHitSound.audio.Play()`, `UfoLandingSound.Stop()` and a test reading `Audio.Instance.CoinSound` all compile and behave as today. At the default master of 1 and unmuted, every source has its original volume after `Start`, so a check that the coin plays at volume 1 still passes.

The header comment describes what the class offers, so it gets one more sentence about the master level and mute. The new properties get short summaries in the same triple-slash style as `Instance` and `lastTimePickUp`. These note the clamp, the fact that a value set early is applied when `Start` runs, and that mute silences without stopping playback.

A test should check several things. First, after `Start`, the coin volume is 1 and every other source keeps its original volume. Second, a master of 0.5 halves each of them and a master of 1 restores them exactly. Third, out-of-range values clamp to 0 and 1. Fourth, setting `Muted` before `Start` leaves every source muted once `Start` has run. Fifth, muting leaves `isPlaying` and the volumes unchanged while toggling back clears `mute`. Finally, it should check that a null source does not stop the others from receiving the setting.

@@ -1,7 +1,8 @@
 /*
  * Central sound player. Gameplay code reaches it through Instance and calls the Play methods. A
  * call to a sound that is already playing restarts it instead of layering a second copy. PlayCoin
- * also raises the coin pitch during rapid pickups.
+ * also raises the coin pitch during rapid pickups. MasterVolume and Muted apply to every source, so
+ * sounds that callers start directly on the sources follow them as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,45 @@
     public AudioSource JumpSound;
 
     float maxVolume = 1.0f;
+    bool muted;
+
+    // Volumes the sources had when Start ran; MasterVolume scales these.
+    AudioSource[] sources;
+    float[] baseVolumes;
+
+    /// <summary>
+    /// Scales every sound, including ones started directly on the sources. Values are clamped to
+    /// 0..1. A value set before Start is kept and applied once Start runs.
+    /// </summary>
+    public float MasterVolume
+    {
+        get
+        {
+            return maxVolume;
+        }
+        set
+        {
+            maxVolume = Mathf.Clamp01(value);
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences every sound without stopping it, so playback state and the coin pitch ramp keep
+    /// running and unmuting restores the previous level.
+    /// </summary>
+    public bool Muted
+    {
+        get
+        {
+            return muted;
+        }
+        set
+        {
+            muted = value;
+            ApplyVolume();
+        }
+    }
 
     static Audio _instance;
     /// <summary>
@@ -45,11 +85,28 @@
         lastTimePickUp = Time.timeSinceLevelLoad;
 
         CoinSound.volume = 1.0f;
+
+        sources = new AudioSource[] { UfoLandingSound, CoinSound, PowerUpSound, AHitSound, BHitSound, DoubleTap, ExplosionSound, JumpSound };
+        baseVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+            {
+                baseVolumes[i] = sources[i].volume;
+            }
+        }
+
+        ApplyVolume();
     }
 
     void Update()
     {
         
+    }
+
+    public void ToggleMute()
+    {
+        Muted = !muted;
     }
 
     public void PlayCoin()
@@ -117,5 +174,25 @@
             JumpSound.Play();
         }
     }
+
+    void ApplyVolume()
+    {
+        // Before Start the sources are not collected yet; Start applies the stored settings.
+        if (sources == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == null)
+            {
+                continue;
+            }
+
+            sources[i].volume = baseVolumes[i] * maxVolume;
+            sources[i].mute = muted;
+        }
+    }
     //-players sounds
 }
